When the device sets are built, nothing says what was selected. Items that fail the keypad version check vanish without a word, and a bulb or group device of the wrong runtime class ends in a bare InvalidCastException that tells neither which set was being built nor what picked the device. Someone looking into a short or empty batch has to step through it.

Please have set building write to the standard .NET trace output how many devices each selection picked, how many items the version check dropped, and details of a wrongly classed device. Resulting batches and exceptions must stay as they are.

Each of the four set-building methods walks its input, picks some devices, and merges a small batch for each pick into the result. None of them leaves any trace of what it decided. A caller gets a BatchCoordinator back, and if it holds less than expected, the selection that came up short is not recorded anywhere.

The clearest gap is in CreateFromEntries. An item goes into the batch only if DeviceVersionExtensions.KeypadMeetsV1_14 returns true for it, and there is no else branch. The comment there already admits that the batch can be empty for a non-empty set, so the code knows about a surprising outcome and says nothing when it happens. To whoever is holding the batch, "no items were given" and "every item was refused" look identical.

The second gap is the typed foreach. The LIGHT_BULB loops declare their variable as ChildDevice and the LIGHT_GROUP loop declares a DeviceGroup, while the query yields plain Device values. The hidden cast throws InvalidCastException if the type value and the runtime class disagree. That exception may name the two classes, but not which set was under construction or which roshagaeoh value picked the device. The failure is deliberate and I want to keep it; it just needs context written before it leaves the method.

Callers make this matter more. The export extension code merges the results of all four methods into one batch, with every input drawn from the same devices. Once merged, the contribution of each selection can no longer be told apart, so the counts have to be recorded here, where the picking happens.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and supports levels, so routine counts, dropped items and a wrong class can be separated by a listener. Debug.WriteLine would be the lighter option, but it disappears from release builds, which is probably where a short batch is hardest to explain. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; it is worth checking that this project does the same. If it does not, the calls compile away and nothing else changes.

To report a wrong class before the exception, I need to hold the device while it is still a Device. The loops therefore iterate with an untyped variable, run a check that writes an error line if the class is wrong, and then cast explicitly in the call. The explicit cast is the same conversion the typed foreach performs, at the same point in the iteration, so an InvalidCastException still escapes for the same device after the same earlier merges. Checking the whole set up front would also work, but it would evaluate the query twice for no gain. Skipping the device with a warning would be a change in results, which is not wanted.

The check is a small generic helper that takes the expected class as its type parameter, so the bulb loops and the group loop share it. It cannot meet a null device, because the query has already read roshagaeoh from every element it yields. The line it writes carries the method name, the type value, the actual class and the expected class.

Take CreateTypeOneSet with one LIGHT_BULB device that is in fact a DeviceGroup. Today the caller sees an InvalidCastException and nothing more. With the new lines the trace first receives "CreateTypeOneSet: device with type LIGHT_BULB is a DeviceGroup, expected ChildDevice", and then the same kind of exception is thrown. How the type value prints depends on what DeviceTypes is; for an enum it is the name, for a numeric constant it would be the number, which still serves. The count line is not written in this case, since the method never reaches it.

For the version check, take four items of which three pass. The batch receives three merges before and after. What is new is an information line, "CreateFromEntries: picked 3 DeviceItem out of 4", followed by a warning, "CreateFromEntries: left out 1 of 4 items failing KeypadMeetsV1_14". When every item passes, only the first line appears. With an empty set it reads 0 out of 0 and there is no warning.

I considered naming each refused item by its device key through DeviceProtocolHelpers.ToDeviceKey. I decide against it because refused items never go on to CreateItemBatch, and I would have to check that the conversion is safe for them. Diagnostics must not introduce a new way to fail, so a count is the honest amount of detail for now.

The level for an empty selection deserves some thought. A set without any group is perfectly ordinary when a caller passes all its devices to every method, so zero picks stays at information level. A refused item is different: it was handed over specifically as a DeviceItem and still does not make it in, which justifies a warning. A wrong class stops the build of the set, so it is an error.

CreateMixedSet picks along two independent lines, by type value for bulbs and by runtime class for DeviceItem. I report the two counts separately and do not derive a "not picked" number from them. Nothing in the loops rules out a device matching both, and a subtraction would then be wrong. Two plain counts against the size of the input are always true.

A test can attach a TraceListener that collects messages and pin down three things: a mixed set gives one count line per selection with the right numbers, a refused item gives exactly one warning while the batch still holds the accepted ones, and a LIGHT_BULB device of the wrong class gives the error line and still throws InvalidCastException. The last is the most important, because it guards both the new context and the failure that callers get today. The opening comment of the file should also mention the trace output, as it sums up what these methods do.

@@ -5,8 +5,12 @@
  * GroupFactory method, then merges every such batch into the result. The methods differ only in
  * which devices they pick and which GroupFactory method and flag they use, and an empty input
  * yields an empty batch.
+ * The public methods also write to System.Diagnostics.Trace: how many devices each selection
+ * picked, how many items the version check left out, and any pick whose class is about to fail
+ * the cast.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NodaTime;
 
@@ -18,12 +22,19 @@
     {
         var batch = new BatchCoordinator();
 
-        // Every LIGHT_BULB device must be a ChildDevice, because the typed foreach casts each one
-        // and throws InvalidCastException otherwise.
-        foreach (ChildDevice bulb in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_BULB select device)
+        var bulbCount = 0;
+
+        // Every LIGHT_BULB device must be a ChildDevice, because the loop casts each one and
+        // throws InvalidCastException otherwise. The loop variable stays a Device so that the
+        // offending one can be traced before the cast fails.
+        foreach (var pick in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_BULB select device)
         {
-            batch.MergeFrom(CreateTypeOneBatch(bulb));
+            TraceUnexpectedClass<ChildDevice>(nameof(CreateTypeOneSet), pick);
+            batch.MergeFrom(CreateTypeOneBatch((ChildDevice)pick));
+            bulbCount++;
         }
+
+        TracePicked(nameof(CreateTypeOneSet), nameof(Controller.DeviceTypes.LIGHT_BULB), bulbCount, devices.Count);
         
         return batch;
     }
@@ -32,9 +43,14 @@
     {
         var batch = new BatchCoordinator();
 
-        foreach (ChildDevice bulb in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_BULB select device)
+        var bulbCount = 0;
+        var itemCount = 0;
+
+        foreach (var pick in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_BULB select device)
         {
-            batch.MergeFrom(CreateMixedBatch(bulb));
+            TraceUnexpectedClass<ChildDevice>(nameof(CreateMixedSet), pick);
+            batch.MergeFrom(CreateMixedBatch((ChildDevice)pick));
+            bulbCount++;
         }
 
         // OfType filters by runtime class, so devices that are not DeviceItem are skipped without
@@ -42,7 +58,11 @@
         foreach (var item in devices.OfType<DeviceItem>())
         {
             batch.MergeFrom(CreateItemMixedBatch(item));
+            itemCount++;
         }
+
+        TracePicked(nameof(CreateMixedSet), nameof(Controller.DeviceTypes.LIGHT_BULB), bulbCount, devices.Count);
+        TracePicked(nameof(CreateMixedSet), nameof(DeviceItem), itemCount, devices.Count);
 
         return batch;
     }
@@ -51,31 +71,53 @@
     {
         var batch = new BatchCoordinator();
 
-        foreach (ChildDevice bulb in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_BULB select device)
+        var bulbCount = 0;
+        var groupCount = 0;
+
+        foreach (var pick in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_BULB select device)
         {
-            batch.MergeFrom(CreateTypeOneAndTwoBatch(bulb));
+            TraceUnexpectedClass<ChildDevice>(nameof(CreateTypeOneAndTwoSet), pick);
+            batch.MergeFrom(CreateTypeOneAndTwoBatch((ChildDevice)pick));
+            bulbCount++;
         }
 
-        foreach (DeviceGroup group in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_GROUP select device)
+        foreach (var pick in from device in devices where device.roshagaeoh == Controller.DeviceTypes.LIGHT_GROUP select device)
         {
-            batch.MergeFrom(CreateGroupBatch(group));
+            TraceUnexpectedClass<DeviceGroup>(nameof(CreateTypeOneAndTwoSet), pick);
+            batch.MergeFrom(CreateGroupBatch((DeviceGroup)pick));
+            groupCount++;
         }
+
+        TracePicked(nameof(CreateTypeOneAndTwoSet), nameof(Controller.DeviceTypes.LIGHT_BULB), bulbCount, devices.Count);
+        TracePicked(nameof(CreateTypeOneAndTwoSet), nameof(Controller.DeviceTypes.LIGHT_GROUP), groupCount, devices.Count);
 
         return batch;
     }
 
     public static BatchCoordinator CreateFromEntries(ISet<DeviceItem> items)
     {
+        var leftOut = 0;
         var batch = new BatchCoordinator();
         
         foreach (var item in items) 
         {
             // Items failing KeypadMeetsV1_14 are left out, so the batch can be empty even for a
-            // non-empty set.
+            // non-empty set. They are counted and traced after the loop.
             if (DeviceVersionExtensions.KeypadMeetsV1_14(item))
             {
                 batch.MergeFrom(CreateItemBatch(item));
             }
+            else
+            {
+                leftOut++;
+            }
+        }
+
+        TracePicked(nameof(CreateFromEntries), nameof(DeviceItem), items.Count - leftOut, items.Count);
+
+        if (leftOut > 0)
+        {
+            Trace.TraceWarning("{0}: left out {1} of {2} items failing KeypadMeetsV1_14", nameof(CreateFromEntries), leftOut, items.Count);
         }
 
         return batch;
@@ -131,4 +173,26 @@
 
         return batch;
     }
+
+    // Zero picks is a normal outcome, since a set need not hold every kind of device, so this stays
+    // at information level.
+    private static void TracePicked(string method, string kind, int picked, int given)
+    {
+        Trace.TraceInformation("{0}: picked {1} {2} out of {3}", method, picked, kind, given);
+    }
+
+    // Only reports. The cast in the calling loop still throws InvalidCastException, which by itself
+    // tells neither the set being built nor the type value that picked the device.
+    private static void TraceUnexpectedClass<TExpected>(string method, Device device)
+    {
+        if (!(device is TExpected))
+        {
+            Trace.TraceError(
+                "{0}: device with type {1} is a {2}, expected {3}",
+                method,
+                device.roshagaeoh,
+                device.GetType().Name,
+                typeof(TExpected).Name);
+        }
+    }
 }
